Piping a large number of objects into the Out-QLRSql* cmdlets is much slower than it should be. Every single object makes a full round trip between the pipeline thread and the export thread, with two event signals, two blocking waits and a lock taken just to check on the export. Throughput is therefore capped by thread wake-ups, not by the exporter itself.

Objects should reach the exporter in order, with far less per-object coordination. Memory use must stay bounded when the pipeline runs ahead of the export. Ctrl+C, end-of-input and export-failure behaviour must stay as they are.

The current hand-over is strictly one record at a time. `writeRecord` waits on `m_lockerRead` until the export thread announces it is ready. It then stores the object in `m_currRecord` and sets `m_lockerWrite`. `readRecord`, on the export thread, sets `m_lockerRead` and then waits on `m_lockerWrite`. After each `writeRecord` call, `ProcessRecord` also takes `lock(this)` to look at `m_exportFinished`.

So every pipeline object costs two `AutoResetEvent` signals and two kernel waits, plus one more lock. In practice each side also wakes the other for each record, so the two threads ping-pong through the scheduler for every object. The work per record is tiny, so this coordination is almost certainly what limits throughput.

The fix is to let the pipeline thread run ahead of the exporter. Records go into a queue and are handed over in batches. I use two `Queue<object>` instances. `m_pending` is filled by `writeRecord` under `lock(this)`. `m_readBuffer` belongs to the export thread. When `readRecord` finds its buffer empty, it takes the lock and swaps the two queues, then dequeues from its own buffer without any lock until that buffer runs dry again.

The writer enqueues under an uncontended monitor, which is cheap compared with a kernel event. It blocks only when `m_pending` has reached `MaxPendingRecords` (512). That limit caps memory at roughly two batches of records, which matters because the pipeline can easily outpace a database or file export.

For signalling I use `Monitor.Wait` and `Monitor.PulseAll` on `this`, not the events. The code already synchronises the finish flags with `lock(this)`, so the wait conditions can be checked under the same lock that guards the data. That removes any window for a lost wake-up.

I considered keeping the events and only batching the payload. That would still need two events plus a lock and would complicate the end and stop paths. I also considered a `BlockingCollection`, but the reader would still pay a synchronised take per record. The swap keeps the reader's fast path completely lock-free.

Wake-ups are kept to a minimum. The export thread waits only when `m_pending` is empty, so `writeRecord` pulses only when its enqueue makes the count exactly 1. The writer waits only when the queue is full, so `readRecord` pulses after each swap, which is exactly when room appears. A `PulseAll` with nobody waiting is cheap, and both waits loop on their conditions, so extra wake-ups do no harm.

Here is an example with 10,000 objects and an exporter slower than the pipeline. Today that means 10,000 writer waits and 10,000 reader waits on events, plus 10,000 extra locks in `ProcessRecord`. With the new lines, the pipeline fills `m_pending` to 512 and only then blocks. Each time the exporter drains its buffer, it swaps in up to 512 records at once. That is roughly 20 swaps and about as many writer wake-ups, instead of tens of thousands of signals.

With a single object the behaviour is unchanged in substance. The object is enqueued and the waiting reader is pulsed. Then the `null` from `EndProcessing` is enqueued, and the reader returns it when it gets there. The exporter sees the object followed by the end of input, just as before.

The end-of-export signalling has to move with the rest. The thread-pool body used to call `m_lockerRead.Set()` so that a writer blocked in `writeRecord` could escape. Now the success and failure paths both record the outcome in one `lock(this)` block that sets `m_exportException`, sets `m_exportFinished` and calls `PulseAll`. A writer blocked on a full queue wakes, sees the flag, and stops. `m_lockerFinish` stays, because `EndProcessing` still needs to wait for the export to complete.

`writeRecord` now returns whether the record was queued, meaning whether the export was still running. This lets `ProcessRecord` drop its per-record lock. Only on a false result does it take the lock to read `m_exportException`. It rethrows that exception if set, and otherwise raises the same "Abnormal export termination" exception as before.

Export failures are now noticed when the next record cannot be queued, not right after the hand-over. The old check was already timing-dependent, since the export could end just before or just after the flag was read.

`EndProcessing` becomes simpler. It used to read `m_exportFinished` and skip the end marker if the export was already done. Now `writeRecord(null)` does that check itself and drops the marker once the export has ended. The thread then waits on `m_lockerFinish`, which the export thread always sets. `m_lockerFinish` is closed and any export error is rethrown as before. If the queue happens to be full when the marker is written, the writer waits for the next swap, or for the export to end.

Stopping still works the same way from the exporter's point of view. `StopProcessing` sets the volatile `m_stopped` and pulses under the lock. Because the reader checks `m_stopped` inside its wait loop under that same lock, the pulse cannot be lost. `readRecord` returns null whenever `m_stopped` is set, even with records left in its local batch, which matches the old behaviour of ignoring `m_currRecord` after a stop. The old null check on `m_lockerWrite` goes away, because pulsing the monitor is harmless even before `BeginProcessing` has run.

Correctness depends on `m_readBuffer` being touched only by the export thread, apart from the swap under the lock. `m_pending` is touched only under the lock. Both queues are created in `BeginProcessing` before the work item is queued, so the export thread sees them initialised. The header comment and the field comments describe the old one-record hand-over, so they need rewording. `System.Collections.Generic` has to be imported for `Queue<object>`.

A test should pipe several thousand objects through a stub exporter that records what it receives. It should confirm the order is preserved and that `null` arrives exactly once, at the end. A slow stub should confirm that no more than 512 records sit in the queue while the writer is blocked. A stub that throws partway through should confirm the exception surfaces from `ProcessRecord` or `EndProcessing` and nothing hangs. A stop issued while the writer is blocked on a full queue should still end the export and let the pipeline return.

@@ -1,13 +1,14 @@
 /*
  * Base class for the Out-QLRSql* cmdlets, which stream pipeline objects to an exporter that pulls
  * them on a thread-pool thread. BeginProcessing gets the exporter from the subclass's
- * CreateExporter and starts Export with readRecord as its source of records. The two threads pass
- * one record at a time through m_currRecord: readRecord signals that it is ready and waits, and
- * writeRecord waits for that signal, stores the record and wakes the reader. EndProcessing sends
- * null to mark the end of input, waits for the export to finish, closes the events and rethrows
- * any export error.
+ * CreateExporter and starts Export with readRecord as its source of records. writeRecord appends
+ * records to a bounded queue under lock(this), blocking only while the queue is full, and
+ * readRecord takes the whole queue at once when its own batch runs dry, so the two threads meet
+ * once per batch rather than once per record. EndProcessing sends null to mark the end of input,
+ * waits for the export to finish, closes the event and rethrows any export error.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Threading;
 
@@ -29,16 +30,21 @@
         private bool m_full;
 
 		// These are set up/initialized in BeginProcessing().
-        private object m_currRecord;
-        /// <summary>
-        /// Set by the export thread when it is ready for the next record, and once more when the
-        /// export ends.
-        /// </summary>
-        private AutoResetEvent m_lockerRead;
-        /// <summary>
-        /// Set by the pipeline thread once m_currRecord holds a new record.
-        /// </summary>
-        private AutoResetEvent m_lockerWrite;
+        /// <summary>
+        /// Records handed over by the pipeline thread and not yet taken by the export thread.
+        /// Only touched under lock(this).
+        /// </summary>
+        private Queue<object> m_pending;
+        /// <summary>
+        /// The batch the export thread is working through. Only the export thread touches it,
+        /// except when readRecord swaps it with m_pending under lock(this).
+        /// </summary>
+        private Queue<object> m_readBuffer;
+        /// <summary>
+        /// The number of records m_pending may hold before writeRecord blocks, which bounds the
+        /// memory used when the pipeline runs ahead of the export.
+        /// </summary>
+        private const int MaxPendingRecords = 512;
         /// <summary>
         /// A manual-reset event that is set once the export thread has ended, whether it succeeded
         /// or failed.
@@ -96,9 +102,8 @@
 		{
 			base.BeginProcessing();
 
-            m_currRecord = null;
-            m_lockerRead = new AutoResetEvent(false);
-            m_lockerWrite = new AutoResetEvent(false);
+            m_pending = new Queue<object>();
+            m_readBuffer = new Queue<object>();
             m_lockerFinish = new ManualResetEvent(false);
             m_exportException = null;
             m_exportFinished = false;
@@ -107,28 +112,25 @@
 
             ThreadPool.QueueUserWorkItem(state =>
             {
+                Exception failure = null;
                 try
                 {
                     exporter.Export(0, readRecord, null);
-
-                    lock (this)
-                    {
-                        m_exportFinished = true;
-                    }
                 }
                 catch (Exception exc)
                 {
-                    lock (this)
-                    {
-                        m_exportException = exc;
-                        m_exportFinished = true;
-                    }
-                }
-
-                // Setting the read event after the export ends releases a pipeline thread blocked
-                // in writeRecord, so ProcessRecord can see m_exportFinished and throw instead of
-                // waiting forever.
-                m_lockerRead.Set();
+                    failure = exc;
+                }
+
+                // Pulsing after the export ends releases a pipeline thread blocked in writeRecord
+                // on a full queue, so it can see m_exportFinished and report the failure instead
+                // of waiting forever.
+                lock (this)
+                {
+                    m_exportException = failure;
+                    m_exportFinished = true;
+                    Monitor.PulseAll(this);
+                }
                 m_lockerFinish.Set();
             });
 		}
@@ -138,44 +140,31 @@
             if (m_inputObjects == null)
                 return;
 
-            // After each hand-over the thread checks whether the export has already ended; ending
-            // before the input runs out is an error, so the exporter's exception is rethrown, or a
-            // generic one is raised.
+            // writeRecord reports when the export has already ended; ending before the input runs
+            // out is an error, so the exporter's exception is rethrown, or a generic one is raised.
             foreach(PSObject obj in m_inputObjects)
             {
-                writeRecord(obj.BaseObject);
+                if (writeRecord(obj.BaseObject))
+                    continue;
 
                 lock (this)
                 {
-                    if (m_exportFinished)
-                    {
-                        if (m_exportException != null)
-                            throw m_exportException;
-
-                        throw new Exception("Abnormal export termination");
-                    }
-                }
+                    if (m_exportException != null)
+                        throw m_exportException;
+                }
+
+                throw new Exception("Abnormal export termination");
             }
 		}
 
         protected override void EndProcessing()
 		{
-            bool exportFinished;
-            lock (this)
-            {
-                exportFinished = m_exportFinished;
-            }
-
-            if (!exportFinished)
-            {
-                // A null record marks the end of input for the exporter; this thread then blocks
-                // until the export thread sets m_lockerFinish.
-                writeRecord(null);
-                m_lockerFinish.WaitOne();
-            }
-
-            m_lockerRead.Close();
-            m_lockerWrite.Close();
+            // A null record marks the end of input for the exporter; writeRecord drops it if the
+            // export has already ended, and this thread then blocks until the export thread sets
+            // m_lockerFinish.
+            writeRecord(null);
+            m_lockerFinish.WaitOne();
+
             m_lockerFinish.Close();
 
             if (m_exportException != null)
@@ -185,33 +174,61 @@
         protected override void StopProcessing()
         {
             // Ctrl+C only marks the stop and wakes the export thread, which then ends as at the end
-            // of input; the hand-over and the events stay with the pipeline thread.
+            // of input; the queue and the event stay with the pipeline thread.
             m_stopped = true;
             lock (this)
             {
-                if (m_lockerWrite != null && !m_exportFinished)
-                    m_lockerWrite.Set();
-            }
-        }
-
-        private void writeRecord(object record)
-        {
-            // This blocks until readRecord announces that the export thread is ready, so
-            // m_currRecord is never overwritten before it has been read.
-            m_lockerRead.WaitOne();
-            m_currRecord = record;
-            m_lockerWrite.Set();
+                Monitor.PulseAll(this);
+            }
+        }
+
+        private bool writeRecord(object record)
+        {
+            // This blocks only while m_pending is full, so the pipeline thread can run ahead of
+            // the export by up to MaxPendingRecords records. It returns false, without queuing the
+            // record, once the export has ended.
+            lock (this)
+            {
+                while (m_pending.Count >= MaxPendingRecords && !m_exportFinished)
+                    Monitor.Wait(this);
+
+                if (m_exportFinished)
+                    return false;
+
+                m_pending.Enqueue(record);
+
+                // The export thread waits only on an empty queue, so only the first record of a
+                // batch needs to wake it.
+                if (m_pending.Count == 1)
+                    Monitor.PulseAll(this);
+            }
+            return true;
         }
 
         private object readRecord()
         {
-            // The ready signal comes before the wait so the writer can proceed. After a stop the
-            // wait is skipped and null is returned, which looks to the exporter like the end of
-            // input.
-            m_lockerRead.Set();
-            if (!m_stopped)
-                m_lockerWrite.WaitOne();
-            return m_stopped ? null : m_currRecord;
+            // Records are taken from the local batch without locking; only when it runs dry does
+            // the thread swap it with m_pending, waiting if that is empty too. After a stop null
+            // is returned, which looks to the exporter like the end of input.
+            if (!m_stopped && m_readBuffer.Count == 0)
+            {
+                lock (this)
+                {
+                    while (m_pending.Count == 0 && !m_stopped)
+                        Monitor.Wait(this);
+
+                    if (!m_stopped)
+                    {
+                        Queue<object> batch = m_pending;
+                        m_pending = m_readBuffer;
+                        m_readBuffer = batch;
+
+                        // The writer may be blocked on a full queue; it now has room again.
+                        Monitor.PulseAll(this);
+                    }
+                }
+            }
+            return m_stopped ? null : m_readBuffer.Dequeue();
         }
     }
 }
